Tidy the gauge loupe positioning code in LoupeCenterController without changing any result. The starting position is spelled out separately in the constructor and in ResetUserOrientation, so the two could drift apart. ManagePositionFactor reaches the same 0.5 fallback through three separate checks, and each axis passes its preview dimension twice, once to scale the position and once as an argument, so width and height can easily be mixed up. We want one definition of the starting position, one fallback decision and each dimension given once per axis. Public members and every computed loupe position must stay exactly as they are.

The constructor and ResetUserOrientation both build new Point(0.5, 0.5) for GaugeLoupeCenter. They mean the same thing: the place where the gauge loupe sits before anything moves it. Nothing ties the two literals together, so changing one would leave a reset that no longer returns to the starting state. I want a single named point that both use. Point is a struct, so a static readonly field is safe here: each assignment to GaugeLoupeCenter copies the value, and nobody can alter the shared one through it.

ManagePositionFactor is harder to read than its logic deserves. It returns .5 from three places: when the pixel size is below 0.5 or there is less than one available point, when availablePixels is below 0.5, and when pixelPosition is below half of previewPixelSize. A reader has to collect these to see that they share one outcome. The values they test are plain double arithmetic with no side effects, so I can compute them first and put all four conditions in one test, in the same order and with the same comparisons.

The calls have a different kind of repetition. For X, the caller multiplies by PreviewSize.Width and then passes PreviewSize.Width again as availablePoints, and Y does the same with Height. The method already receives the factor it needs, so the multiplication belongs inside it. The method is private, so its first parameter can change meaning without affecting other classes. I call it loupePosition, since it now holds the unscaled coordinate, and the comments that speak of a position need to say that the scaled one is meant.

A Math.Max and Math.Min pair looks tempting, but it would change results. With 10 points and a pixel size of 2, a pixelPosition of 0.5 returns .5 today, because it is below 1; the final formula alone would give 0.75. The upper end is not a plain clamp either: a pixelPosition of exactly 19 still goes through the formula and gives 10, while anything above it gives 9.5. I keep both jumps, and so the explicit comparisons stay.

To check ordinary values, take a position of 0.5, 10 points and a pixel size of 2. Today the caller passes 5, the method gets a pixelPosition of 4.5 and 18 available pixels, and it returns 4.5 / 2 + 0.5, which is 2.75. With the scaling moved inside, 0.5 * 10 - .5 is again 4.5 and the result is again 2.75. A position of 0.1 gives a pixelPosition of 0.5 both ways, which is below 1, so the answer is .5 in both.

At the edges, a single available point gives zero available pixels and still falls back to .5. The availablePoints test looks redundant next to the availablePixels one, because fewer than one point makes availablePixels negative for any valid pixel size. It does matter if the pixel size is NaN, since the other comparisons are then false. I keep it rather than argue about whether that can happen. The strict less-than and greater-than signs also stay, so equality behaves as before.

One oddity I deliberately leave alone: the result is written back to GaugeLoupeCenter, so the next recalculation scales an already converted value. In the example above, 2.75 becomes a pixelPosition of 27 on a second pass with the same sizes, which is past 19 and gives 9.5. That happens today and will still happen. Correcting it would change what callers get, and it probably needs a decision about which units GaugeLoupeCenter should carry, so it should not be hidden inside a cleanup.

Tests should pin these values through the public surface: the starting point after construction and after ResetUserOrientation, the 2.75 and .5 cases, the 9.5 result on a repeated update, and the single-point fallback. Using different widths and heights matters as well, since a square preview would hide a swap between the axes.

@@ -19,7 +19,7 @@
         {
             this.screenHelper = screenHelper;
 
-            GaugeLoupeCenter = new Point(0.5, 0.5);
+            GaugeLoupeCenter = InitialGaugeLoupeCenter;
 
             PreviewSize = previewSize;
         }
@@ -153,7 +153,7 @@
         public bool ResetUserOrientation()
         {
             // Resets only the gauge center, without re-clamping against the current preview size.
-            GaugeLoupeCenter = new Point(0.5, 0.5);
+            GaugeLoupeCenter = InitialGaugeLoupeCenter;
 
             return true;
         }
@@ -165,31 +165,27 @@
         #region private double ManagePositionFactor(double input)
 
         // returns the position factor. According to the current zoom, prevent from having black zones at left or right
-        private double ManagePositionFactor(double previewImagePixelPosition, double availablePoints, double previewPixelSize)
-        {
-            // A screen size below half a pixel or no available points makes the factor fall back
-            // to the center, 0.5.
-            if (previewPixelSize < 0.5 || availablePoints < 1)
-                return .5;
-
-            // Shifts to pixel-center coordinates: position 0.5 becomes 0.
-            var pixelPosition = previewImagePixelPosition - .5;
+        private double ManagePositionFactor(double loupePosition, double availablePoints, double previewPixelSize)
+        {
+            // Scales to the available points, then shifts to pixel-center coordinates:
+            // scaled position 0.5 becomes 0.
+            var pixelPosition = loupePosition * availablePoints - .5;
             // Example: 10 available points and a pixel size of 2 give 2 × 9 = 18 pixels.
             var availablePixels = previewPixelSize * (availablePoints - 1);
-
-            // if preview image is smaller than rect-ROI, keep ROI in center
-            if (availablePixels < 0.5)
+            var halfPixelSize = .5 * previewPixelSize;
+
+            // The factor is 0.5 when the screen size is below half a pixel, when there are no
+            // available points, when the preview image is smaller than rect-ROI, and for positions
+            // inside the first half pixel.
+            if (previewPixelSize < 0.5 || availablePoints < 1
+                || availablePixels < 0.5 || pixelPosition < halfPixelSize)
                 return .5;
 
-            // Positions inside the first half pixel clamp to 0.5.
-            if (pixelPosition < .5 * previewPixelSize)
-                return .5;
-
             // Positions past the end clamp to availablePoints - 0.5, e.g. 9.5 for 10 points.
-            if (pixelPosition > availablePixels + .5 * previewPixelSize)
+            if (pixelPosition > availablePixels + halfPixelSize)
                 return availablePoints - .5;
 
-            // Example: position 7.5 with pixel size 2 gives 7 / 2 + 0.5 = 4.
+            // Example: scaled position 7.5 with pixel size 2 gives 7 / 2 + 0.5 = 4.
             return (pixelPosition / previewPixelSize) + .5;
         }
 
@@ -210,8 +206,8 @@
 
                 // Each axis is scaled by the preview size and clamped on its own; the result is
                 // stored in place of the normalized value.
-                position.X = ManagePositionFactor(position.X * PreviewSize.Width, PreviewSize.Width, screenSize.X);
-                position.Y = ManagePositionFactor(position.Y * PreviewSize.Height, PreviewSize.Height, screenSize.Y);
+                position.X = ManagePositionFactor(position.X, PreviewSize.Width, screenSize.X);
+                position.Y = ManagePositionFactor(position.Y, PreviewSize.Height, screenSize.Y);
 
                 GaugeLoupeCenter = position;
             }
@@ -220,6 +216,9 @@
         #endregion private void ManageGaugeLoupeCenter()
 
         #region fields
+
+        // Center of the preview image in normalized coordinates, used at start and after a reset.
+        private static readonly Point InitialGaugeLoupeCenter = new Point(0.5, 0.5);
 
         private readonly IScreenHelper screenHelper;
 
